The version check only tells the app that a newer build exists and where to download it. It carries nothing about what changed, so the program can only say "an update is available" with no detail to help a user decide whether to install it. The version document should be able to hold a short, optional note for the release and for the beta, and the check should expose that text. The note should be picked to match the running build, the same way the version and download are. Documents without notes must keep working exactly as today.

GetLatest fetches the version document and picks out two nodes, //version/latest and //version/latestbeta. From the first it takes the version attribute, which is required, and the download attribute, which falls back to URLsAndKeys.SwitcherURL. From the second it takes version and download, both required whenever the element exists. If latestbeta is absent, the beta fields copy the release ones. Nothing else in the document is read. Any text the server adds about a release is thrown away, and a caller holding a CheckVersion has only a version string and a link.

The gap, then, is that there is nowhere to put a human-readable note. The rest of the program already uses GetLatest to choose between BetaDownload and ReleaseDownload based on Globals.BetaVersion. Showing what changed would follow naturally, but the data never reaches the object. I want optional notes on both the release and the beta entry, exposed as properties beside the existing ones, plus one property that picks the right note for this build.

The first question is where the text lives in the XML. The obvious parallel to download is another attribute on latest. Attribute values get whitespace normalisation, though: a literal line break inside an attribute comes back as a space unless the author writes a character reference. Release notes are naturally several lines, so I read a notes child element of latest or latestbeta and take its InnerText. An older document has no such child, and a document that adds one changes nothing about how version and download are found. The //version/latest selection still matches the same node, so the stored format stays compatible in both directions.

Notes must never be a reason for GetLatest to return null. That rules out the pattern the beta block uses for version and download, which index Attributes directly and let a missing one throw into the catch. I put the read in a small private helper, ReadNotes. It calls SelectSingleNode("notes") on the version node and returns null when there is no element. Otherwise it trims the InnerText and returns null if nothing is left, so an empty or whitespace-only element looks the same as a missing one to callers. Callers can then test with string.IsNullOrEmpty, the same check they already apply to the download fields.

For the beta, I follow the fallback shape already in place. When latestbeta is absent, the beta is the release, so BetaNotes copies ReleaseNotes just as LatestBeta and BetaDownload copy their release values. When latestbeta is present but has no notes, I leave BetaNotes null rather than borrow the release text. Those notes describe a different version, and showing them to a beta user would be misleading. The comment above the beta block has to change with this. It currently says the beta fields copy the release ones, and it should now say the notes are included in that copy and that the notes element is optional, unlike version and download.

I also considered having IsThereANewerVersionAvailable return the notes. It returns a bool that Switcher assigns straight into Globals.NewVersionAvailable, and tests assert on it directly. Changing its signature or adding an out parameter would touch every caller for no gain. A read-only NotesForThisBuild property on the instance makes the same Globals.BetaVersion choice that IsThereANewerVersionAvailable makes for the version string. It gives callers one place to ask, without copying the ternary around the program.

Two examples. Take a document with latest version="1.3.0" and a child notes element containing "Fixes lock screen refresh", and no latestbeta. Today the notes element is ignored and nothing records it. After the change ReleaseNotes is "Fixes lock screen refresh", BetaNotes is the same string because the beta block copies the release, and NotesForThisBuild gives that text on either kind of build. Now take latest with notes "  " and a latestbeta with version and download but no notes. Today the result is the same as without any notes. After the change ReleaseNotes is null because trimming leaves nothing, and BetaNotes is null because the beta entry carries none of its own. A beta build therefore sees null from NotesForThisBuild.

The file header describes what GetLatest reads, so it gains a mention of the notes to stay accurate. LatestRelease, LatestBeta, ReleaseDownload and BetaDownload stay as they are, and so do their values for every document. ParseVersion and the comparison logic are untouched, and the null and false results on failure are unchanged. Existing assertions on LatestRelease and LatestBeta keep passing.

InnerText of the notes element gathers text from any nested markup, and line breaks come through as written, possibly as carriage return and line feed pairs. I leave them alone; how to lay out the text is the display code's concern. Trim only strips the outer whitespace that indentation in the XML adds around the content.

Tests should pin down four cases. A notes child on latest reaches ReleaseNotes trimmed. A document with no notes anywhere still parses, with both notes properties null, and is not turned into a null result. When latestbeta is missing, BetaNotes equals ReleaseNotes. When latestbeta is present without notes, BetaNotes is null even though the release has some. A whitespace-only element should also come back null, and NotesForThisBuild should follow Globals.BetaVersion the same way the version comparison does.

@@ -1,6 +1,7 @@
 /*
  * Fetches an XML document from the version-check URL with caching disabled and reads the latest
- * release and an optional beta version, with their download links, into a CheckVersion.
+ * release and an optional beta version, with their download links and any release notes, into a
+ * CheckVersion.
  * IsThereANewerVersionAvailable picks the beta or release entry to match this build and compares
  * it field by field, as numbers, with Application.ProductVersion. Failures at any step give null
  * or false instead of an exception.
@@ -43,19 +44,25 @@
                 {
                     c.ReleaseDownload = URLsAndKeys.SwitcherURL;
                 }
+                // Release notes are optional: a notes child element of latest holds plain text,
+                // and without one ReleaseNotes stays null.
+                c.ReleaseNotes = ReadNotes(n);
                 XmlNode b = xd.DocumentElement.SelectSingleNode("//version/latestbeta");
                 // A latestbeta element must carry both version and download, since any exception
-                // here makes GetLatest return null; without the element the beta fields copy the
-                // release ones.
+                // here makes GetLatest return null; its notes element is optional and is not
+                // borrowed from the release. Without the element the beta fields, notes included,
+                // copy the release ones.
                 if (b != null)
                 {
                     c.LatestBeta = b.Attributes["version"].InnerText;
                     c.BetaDownload = b.Attributes["download"].InnerText;
+                    c.BetaNotes = ReadNotes(b);
                 }
                 else
                 {
                     c.LatestBeta = c.LatestRelease;
                     c.BetaDownload = c.ReleaseDownload;
+                    c.BetaNotes = c.ReleaseNotes;
                 }
                 return c;
             }
@@ -102,6 +109,25 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the notes child element of a version node, or null when
+        /// there is no such element or it holds only whitespace.
+        /// </summary>
+        private static string ReadNotes(XmlNode versionNode)
+        {
+            XmlNode notes = versionNode.SelectSingleNode("notes");
+            if (notes == null)
+            {
+                return null;
+            }
+            string text = notes.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Splits on dots and fills each of the four parts on its own, using 0 when a part is
         /// missing or not a number; for example "2.1" gives 2,1,0,0 and "2.x.3" gives 2,0,3,0.
         /// </summary>
@@ -169,5 +195,29 @@
             get;
             set;
         }
+
+        public string ReleaseNotes
+        {
+            get;
+            set;
+        }
+
+        public string BetaNotes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The notes that match this build: BetaNotes for beta builds and ReleaseNotes otherwise,
+        /// the same choice IsThereANewerVersionAvailable makes for the version. May be null.
+        /// </summary>
+        public string NotesForThisBuild
+        {
+            get
+            {
+                return Globals.BetaVersion ? BetaNotes : ReleaseNotes;
+            }
+        }
     }
 }
